When a user exit is active for ENT004, ENT004_UNIT or ENT003 in addSKUMaster and its query returns no row, the record is silently replaced by nothing. The header becomes null, or a unit or ENT003 entry becomes null, and the item then fails with a null-reference message or goes to the repository in that state. The error result also loses the company and material code the caller sent. Such an item should fail cleanly, with a message naming the table and line. Null child entries, which validation already tolerates, should not be fed to the exit.

Today each active user exit works the same way. The code builds SQL from the record with getUserExitSQL, runs it through the matching repository's Query, takes FirstOrDefault and assigns the result back. For the header that means skumaster.ENT004 = ent004. For units and ENT003 the code writes the result over the list entry at index j. Nothing checks the result. If the exit SQL matches no row, the null goes straight into the model.

The header case hurts most. With a null ENT004, the unit exit block builds its propList by reading skumaster.ENT004.S04SKOD whenever there are properties, so it throws a null reference. If no unit exit is configured, skuMasterRepository.Add probably gets a model with no header. Even if Add somehow returns, the success path reads skumaster.ENT004.S04SKOD and ERP_ID and throws afterwards, possibly after rows were stored. In the catch block, ENT004 is now null, so EntityCompany, EntityCode and HeaderExt1 are all reported as "". The caller cannot tell which of its items failed, and the message is the generic null-reference text.

For child lists the gap is similar. A null entry written into ENT004_UNIT_List or ENT003_List probably goes to Add unnoticed. The loops also have a second weakness. controlAndDefValues deliberately skips null entries, but the exit loops pass every entry, null or not, to getUserExitSQL. That call probably fails on a null record with an unhelpful error. So input that validation accepts can break only for users who have exits.

The fix is to check each query result before assigning it. When the result is null, the code throws an Exception whose text follows the existing "Table : ENT004 cannot be NULL" style. The header message is "User Exit SQL for Table : ENT004 returned no record". For children the message also gives the 1-based line, for example "User Exit SQL for Table : ENT004_UNIT returned no record for line 2". Because the throw comes before the assignment, the original header is still in place when the per-item catch runs. The failed ProcessResult therefore reports the company, material code and ERP_ID the caller sent. In the child loops, a null entry is skipped with continue, so it stays null as it would without an exit. That matches controlAndDefValues.

I also considered falling back to the unconverted record when the exit returns nothing, and dropping child rows whose exit found nothing. Either would store data that the exit SQL exists to decide, or lose rows without telling anyone. Failing the item fits the method's per-item model: the other items still go through, result.state becomes -1, and the error log row carries the new message.

Take an item with ENT004 S04SKOD "01" and S04MKOD "M1", where the header exit query returns zero rows. Under the present lines the item fails with "Object reference not set to an instance of an object." and EntityCompany and EntityCode are "". Under the new lines it fails with "User Exit SQL for Table : ENT004 returned no record", EntityCompany "01" and EntityCode "M1", and Add is never called. Now take two units where the exit for the second returns nothing. Today the list becomes a real row followed by null and goes to Add. After the change the item fails with "User Exit SQL for Table : ENT004_UNIT returned no record for line 2".

Some behaviour stays the same. Logging of the exit SQL happens before the query, so a failing item still has its userexit_doc row. Items without exits, and tables without active exits, take exactly the same path as before. Comments need updating: the header comment and the one near the unit loop should say that an empty exit result fails the item, and the file's opening summary should say the same.

A test should stub a user exit whose query returns no rows, for each of the three tables, and assert four things: LogState -1, the exact message including the line number for children, the original EntityCompany and EntityCode on the header case, and that Add is never reached. A second test should put a null unit entry next to a valid one with an exit configured. It should check that getUserExitSQL runs only for the valid entry and that the null entry is left as it was.

@@ -3,7 +3,8 @@
  * record is an ENT004 header with optional ENT003, ENT004_UNIT, ENT004PL and ENT004_PROP child
  * lists. The caller is authorized first and a log master row is opened. Each item's dates are then
  * defaulted and its child keys checked against the header. If the user has active user-exit SQL
- * for a table, the record is rewritten with the row that SQL returns. Each item succeeds or fails
+ * for a table, the record is rewritten with the row that SQL returns; an exit query that returns
+ * no row fails the item instead of storing an empty record. Each item succeeds or fails
  * on its own and gets one ProcessResult, while log rows are buffered and saved after the loop. The
  * outer catch logs failures that stop the whole request.
  */
@@ -147,8 +148,14 @@
 								});
 							}
 							// The header is replaced by the first row the generated query returns,
-							// so the exit SQL decides every stored header value.
+							// so the exit SQL decides every stored header value. When the query
+							// returns no row the item fails and the original header stays, so the
+							// error result still reports the company and material code sent.
 							ENT004 ent004 = skuMasterRepository.ent004Rep.Query(userExitSql).FirstOrDefault<ENT004>();
+							if (ent004 == null)
+							{
+								throw new Exception("User Exit SQL for Table : ENT004 returned no record");
+							}
 							skumaster.ENT004 = ent004;
 						}
 						if (base.user.useUserExit && ent004UnitUserExitSql != "" && skumaster.ENT004_UNIT_List != null)
@@ -159,9 +166,14 @@
 							where x.S04SKOD == skumaster.ENT004.S04SKOD && x.S04MKOD == skumaster.ENT004.S04MKOD
 							select x).ToList<ENT004_PROP>() : new List<ENT004_PROP>();
 							// Each unit is replaced in place by its query result; the same applies
-							// to ENT003 below.
+							// to ENT003 below. Null entries are skipped, as in controlAndDefValues,
+							// and a query that returns no row fails the item.
 							for (int j = 0; j < skumaster.ENT004_UNIT_List.Count; j++)
 							{
+								if (skumaster.ENT004_UNIT_List[j] == null)
+								{
+									continue;
+								}
 								string userExitSql = userExitRepository.getUserExitSQL(skumaster.ENT004_UNIT_List[j], propList, ent004UnitUserExitSql, null);
 								if (base.user.logUserExit)
 								{
@@ -173,6 +185,10 @@
 									});
 								}
 								ENT004_UNIT ent004Unit = skuMasterRepository.ent004_unitRep.Query(userExitSql).FirstOrDefault<ENT004_UNIT>();
+								if (ent004Unit == null)
+								{
+									throw new Exception("User Exit SQL for Table : ENT004_UNIT returned no record for line " + (j + 1).ToString());
+								}
 								skumaster.ENT004_UNIT_List[j] = ent004Unit;
 							}
 						}
@@ -183,6 +199,10 @@
 							select x).ToList<ENT004_PROP>() : new List<ENT004_PROP>();
 							for (int j = 0; j < skumaster.ENT003_List.Count; j++)
 							{
+								if (skumaster.ENT003_List[j] == null)
+								{
+									continue;
+								}
 								string userExitSql = userExitRepository.getUserExitSQL(skumaster.ENT003_List[j], propList, ent003UserExitSql, null);
 								if (base.user.logUserExit)
 								{
@@ -194,6 +214,10 @@
 									});
 								}
 								ENT003 ent003 = skuMasterRepository.ent003Rep.Query(userExitSql).FirstOrDefault<ENT003>();
+								if (ent003 == null)
+								{
+									throw new Exception("User Exit SQL for Table : ENT003 returned no record for line " + (j + 1).ToString());
+								}
 								skumaster.ENT003_List[j] = ent003;
 							}
 						}
